The overeating question forgets what it shows. If the user answers it, goes back past it to the food types step and then comes forward again, a fresh page opens with every option unchecked. The earlier answer is still stored in the registration model, but the page does not show it. Pressing Continue then produces the "choose an answer" toast as if nothing had been answered. The page should open with the previously chosen answer already selected, in either language, and the stored answers should not be reordered just because the page opened.

The page has one job: record how often the user overeats. It keeps the four answers as a two-column table, Answers, with English in column 0 and Arabic in column 1. Their rows follow the order of the Radios array. AnswerChecked is wired to all four radios. It finds the sender's position in Radios, drops any earlier entry for this question from App.registerUserModel.QuestionSystems with RemoveAll, and appends a new UserAnswer built from that row. NextClicked only moves on to DayDescriptionPage if one of the radios is checked. Otherwise it shows a toast, "Detect Overeating average ?" in English or the Arabic text.

The weakness is in the direction the data flows. The page writes into QuestionSystems but never reads from it. Going back from DayDescriptionPage pops the modal and returns to the same instance, so the radios keep their state and nothing goes wrong there. FoodTypesPage, however, pushes a new OvereatingAveragePage every time it navigates forward. A user who goes back one more step and then returns gets a brand-new page. InitializeComponent builds radios that are probably all unchecked in the XAML, and DetectLanguage only sets texts, visibility and flow direction. The saved answer is still in the model, yet the screen does not show it. NextClicked tests the radios, not the model, so it refuses to continue.

Here is a concrete case. The user picks "Often" (row 2). QuestionSystems now holds an entry with QuestionEn "How often do you overeat ?", AnswerEn "Often" and AnswerAr "غالبا". The user goes back to the food types page and forward again. Today the new page shows four empty radios. If the saved language is "en", Continue shows "Detect Overeating average ?" for a question that has already been answered. With the new behaviour, oftenRadioButton is already checked when the page appears, Continue goes straight to DayDescriptionPage, and QuestionSystems is unchanged.

I want the restore to read the model and check the matching radio. I considered the other route the code suggests: let NextClicked accept a saved answer in QuestionSystems even when no radio is checked. That would let the user continue, but it leaves the screen contradicting the stored state. The user would also have no way to see what they chose before. Checking the radio fixes both the display and the Continue check, because NextClicked keeps testing Radios.Any(radio => radio.IsChecked) exactly as it does now.

The restore runs in the constructor right after DetectLanguage, inside the same try. By that point the radios exist and their texts are set. The lookup matches on QuestionEn, the same key AnswerChecked uses in RemoveAll, so both sides agree on which entry belongs to this question. It matches the answer by its English text, AnswerEn, against column 0 of Answers. The English text is stored no matter which language was active when the answer was given, so a choice made in Arabic is restored the same way as one made in English. I put the lookup in a small static helper that walks the rows with Answers.GetLength(0). It returns -1 when nothing matches, which keeps the restore method short.

There is a side effect to handle. Setting IsChecked in code probably raises the radio's Checked event, just as a tap does, and that would run AnswerChecked. With the current AnswerChecked, that call removes the saved entry and appends an identical one at the end of QuestionSystems. The content would not change, but this question's answer would move behind whatever later questions had already stored. Simply opening a page should not reorder the answers that are eventually sent off with the registration. So I add a private restoring flag. The restore sets it around the single IsChecked assignment and clears it in a finally block. AnswerChecked returns early while the flag is set. A real tap later still goes through the normal replace path.

The flag is cleared in a finally block, not after the assignment, so that nothing that fails inside the restore can leave it set. If it stayed set, every later tap would be ignored and the user's new choice would never be stored. This failure mode would be silent, because every method here swallows exceptions.

On the edge cases: if nothing is saved for this question, FirstOrDefault returns null and the restore returns without touching anything, so a first visit behaves exactly as today. If the saved AnswerEn matches no row, for example because the texts were changed in a later version, the helper returns -1 and the restore does nothing. That is better than indexing Radios with -1. If App.registerUserModel is null, the property access throws and the empty catch absorbs it, in the same style as the rest of the file. If the model holds more than one entry for the question, which AnswerChecked should prevent, FirstOrDefault takes the first one.

Only one radio is set, and on a freshly built page none were checked before, so there is no conflict to resolve within the group. The group view probably enforces single selection regardless. Language handling is unaffected. The Arabic texts are set in DetectLanguage before the restore, and checking a radio does not change its text.

The class summary currently says that every Checked event replaces the answer. That stops being true once restore-driven events are skipped, so the comment needs to mention both the restore on construction and the exception during it. The new flag and methods get short comments in the same style as the existing ones.

Nothing other code depends on changes. The constructor keeps its signature, so FoodTypesPage's new OvereatingAveragePage() works as before. The public AppLanguage property and DetectLanguage stay as they are. The registration walkthrough that checks sometimesRadioButton on a page with nothing saved, expects the "Detect Overeating average ?" toast when nothing is picked, and later navigates back to this page sees the same behaviour. With nothing saved there is nothing to restore, and going back to an existing instance never re-runs the constructor. No stored format changes: the UserAnswer entries have the same fields and values as before.

A test should pin down four things. First, after seeding QuestionSystems with an AnswerEn of "Sometimes" for this question, a new page has sometimesRadioButton checked and Continue navigates. Second, the seeded entry keeps its position in QuestionSystems after construction and stays the only entry for the question. Third, a later tap on alwaysRadioButton still replaces it with "Always" and "دائما". Fourth, an entry whose AnswerEn matches no row leaves all four radios unchecked and Continue still shows the toast.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Questionnaire step after FoodTypesPage: how often the user overeats. Like MotionRatePage,
     /// every Checked event replaces this question's answer in App.registerUserModel.QuestionSystems.
+    /// When the page is built again, the answer already saved there is shown checked; that restore
+    /// does not count as a new answer, so the saved entry keeps its place in the list.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OvereatingAveragePage : ContentPage
@@ -33,12 +35,16 @@
 
         private RadioButton[] Radios => new[] { rarelyRadioButton, sometimesRadioButton, oftenRadioButton, alwaysRadioButton };
 
+        // True while RestoreAnswer checks a radio, so AnswerChecked leaves the saved answer in place.
+        private bool restoring;
+
         public OvereatingAveragePage()
         {
             try
             {
                 InitializeComponent();
                 DetectLanguage();
+                RestoreAnswer();
             }
             catch (Exception)
             {
@@ -50,6 +56,11 @@
         {
             try
             {
+                if (restoring)
+                {
+                    return;
+                }
+
                 int index = Array.IndexOf(Radios, sender);
                 App.registerUserModel.QuestionSystems.RemoveAll(answer => answer.QuestionEn == QuestionEn);
                 App.registerUserModel.QuestionSystems.Add(new UserAnswer()
@@ -63,6 +74,49 @@
             catch (Exception)
             {
             }
+        }
+
+        // When the page is built again (going back past it and forward), checks the radio of the
+        // answer already saved for this question, so the user sees and keeps the earlier choice.
+        private void RestoreAnswer()
+        {
+            try
+            {
+                UserAnswer saved = App.registerUserModel.QuestionSystems.FirstOrDefault(answer => answer.QuestionEn == QuestionEn);
+                if (saved == null)
+                {
+                    return;
+                }
+
+                int index = AnswerIndex(saved.AnswerEn);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                restoring = true;
+                Radios[index].IsChecked = true;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                restoring = false;
+            }
+        }
+
+        // Row of Answers whose English text is answerEn, or -1 when none matches.
+        private static int AnswerIndex(string answerEn)
+        {
+            for (int i = 0; i < Answers.GetLength(0); i++)
+            {
+                if (Answers[i, 0] == answerEn)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void NextClicked(object sender, EventArgs e)
